Deleting or cleaning a file should reach the repository cache as one consistent change. Today every data type of the file takes its own timestamp and suffix, so entries from a single deletion can disagree, and a proxy that several entries share is changed again for each of them. If anything fails along the way, the file's error list tasks also stay behind.

All data types of one deletion or clean should carry the same timestamp and suffix. Each proxy in a namespace should be changed only once, in today's order. The error tasks should always go away, with the failure still reaching the caller.

OnFileDeletion does two jobs in a row. It first finds the cached data types for the generated .xftx path and passes each one to RepositoryDataCache.ChangeDataType, then it clears the error list tasks for the file. OnFilePostClean hands its path to the same method, so a clean behaves exactly as a deletion does. Both methods are registered as handlers for "xft" files, so whatever I do has to keep their signatures and the way they finish.

The first problem sits at the top of the loop. DateTime.Now is read inside the foreach, and the suffix is the hash code of that value as text. Each data type therefore gets its own date and its own suffix, although all of them belong to one user action. Whether two entries happen to agree depends only on how quickly the loop turns, which is not something the cache should have to live with.

The code already shows what it wants within a single entry. When ExtDTProxyName is set, the extension row and the base row are both built from the same date and suffix variables. So sharing a suffix between two different proxies is already normal here. Extending that from one entry to the whole file follows the existing intent and introduces no new kind of value.

The second problem is repetition. The loop takes the entries as they come and changes the base proxy of each one. If two entries name the same DTProxyName in the same namespace, for example because they differ only in their extension proxy, the base is changed twice. I have not confirmed how often getDT returns such entries, but nothing in the loop rules them out.

Take two entries in namespace "N", both with base "Addr", one with extension "AddrExt" and the other with "AddrExt2". The present loop makes four calls: AddrExt and Addr with the first suffix, then AddrExt2 and Addr again with a suffix taken in the second round. If the two suffixes differ, Addr is announced under two values for one deletion. With the new code there are three calls, AddrExt, Addr and AddrExt2, and all three carry the one date and suffix taken before the loop.

The third problem is the tail. The three ErrorSink.ClearTasksFor calls simply follow the data type work, so they only run when everything before them succeeds. If ChangeDataType throws on the first entry, the exception leaves the method and the tasks for parser, relevancy and validator all stay. The user then looks at errors for a file that has been deleted. In the new code the same throw still leaves the method, but the three calls run on the way out.

For that I split the method instead of wrapping its whole body in a try block. OnFileDeletion keeps its check for an empty path and then calls ChangeCachedDataTypes inside a try, with ClearErrorTasks in the finally. The lookup code keeps its place and indentation under the new private method, and the order of the two jobs can be read at a glance. It also covers failures before the loop, such as a project lookup that goes wrong.

I do not add a catch. Swallowing the exception would hide a failed cache change from whoever raised the event, and the handlers have let it through until now. A finally gives the clean-up without changing that contract. The one subtle point is that an exception thrown by the clearing itself would replace the earlier one, which is how finally works in C# and is acceptable for a step this small.

Another option is to keep going after a failing data type and report at the end. I decide against it, because ChangeDataType probably fails for a reason that hits every entry, such as the state of the cache. Carrying on would also mean choosing which exception to report. Stopping at the first failure is what happens today, and the task only concerns the tasks that are left behind.

To recognise a repeated proxy I use a pair of namespace and proxy name rather than the name alone. ChangeDataType takes the name as its first argument, but the row also carries DTNamespace, so two entries with equal names in different namespaces are different rows. Reducing those to one would lose a change that is made today. A KeyValuePair of two strings compares both parts by value, tolerates null in either, and needs no new using directive.

Order matters as well. An entry's extension proxy goes before its base proxy, and the comment above that branch says so. I keep the loop and test the set at the moment of each call, so the first occurrence of a proxy keeps its place and only later repeats fall away. Collecting everything first and then running a second loop would give the same order with more code, so I leave that out.

The two object arrays are identical apart from the proxy name. Once the date and suffix are shared and both calls need the same test, keeping two copies would double the new logic too, so one private method, ChangeProxy, builds the row. The nine values stay in the same positions, including the null third element, the literal texts and the true flag, since the cache probably reads them by position. Every call still gets a fresh array, so no two changes share a mutable row.

The suffix keeps its form: the hash code of the timestamp as text, possibly with a minus sign. I do not replace it with something tidier, because I would first have to check what the cache does with it. A null result from getDT still skips the loop, an empty array still leads to no calls, and an empty extension name is still ignored. A base name that is empty is still passed on the first time it occurs, as it is now.

A test should pin down the two-entry case: three calls in the order AddrExt, Addr, AddrExt2 with equal date and suffix in every row. A second should use equal names in two namespaces and expect both to be changed. A third should let the cache change throw, then check that the exception arrives and that all three origins have been cleared. The comments on the file and on the null result also need to match, since they describe this path.

@@ -2,7 +2,8 @@
  * Reacts to project file events for FMT sources, running DTDL generation on save and activation. A
  * single handler instance is created on first use of Instance. Deletion and clean go through the
  * same path, which looks up the generated .xftx entry in MTXFTXCache and passes each cached data
- * type to RepositoryDataCache.ChangeDataType. That path also clears the file's error list tasks.
+ * type to RepositoryDataCache.ChangeDataType, once per proxy and with one timestamp for the whole
+ * file. That path also clears the file's error list tasks, even when the data type step fails.
  * Activation runs in two phases: pre-activate generates the XFT, and post-activate invalidates the
  * generator cache and, on success, activates the generated XRep files and registers the .xftx path
  * in the cache.
@@ -66,12 +67,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Changes the cached data types of the file and clears its error list tasks. An exception
+        /// from the data type step still reaches the caller, after the tasks have been cleared.
+        /// </summary>
         public void OnFileDeletion(string filePath)
         {
             if (string.IsNullOrEmpty(filePath))
             {
                 return;
             }
+            try
+            {
+                ChangeCachedDataTypes(filePath);
+            }
+            finally
+            {
+                ClearErrorTasks(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Passes every data type cached for the file's generated .xftx to the repository cache.
+        /// </summary>
+        private void ChangeCachedDataTypes(string filePath)
+        {
             string fileName = Path.GetFileNameWithoutExtension(filePath);
             ProjectProperties projectPropertiesForFile = ProjectUtil.GetProjectPropertiesForFile(filePath);
 
@@ -80,7 +100,7 @@
             string xftpath = projectPropertiesForFile.ProjectSourceFolderinXRep + "/" + fileName + ".xft";
             string xftxPath = MTXFTXCache.getInstance().getXFTXpath(xftpath);
             // Registering a missing path first lets the getDT lookup run against an entry; a null
-            // result skips the data type loop, but the error tasks are cleared regardless.
+            // result skips the data type loop, but the caller clears the error tasks regardless.
             if (!MTXFTXCache.getInstance().isExist(xftxPath))
             {
                 MTXFTXCache.getInstance().add(xftxPath);
@@ -90,43 +110,52 @@
 
             if (arrayDataType != null)
             {
+                // The suffix is the hash of the timestamp as text. Both are taken once per file, so
+                // all data types of one deletion or clean carry the same values.
+                DateTime date = DateTime.Now;
+                string suffix = date.GetHashCode().ToString();
+                // Namespace and proxy name of every proxy that has been changed so far.
+                HashSet<KeyValuePair<string, string>> changed = new HashSet<KeyValuePair<string, string>>();
                 foreach (FMTExtDataType t in arrayDataType)
                 {
-                    DateTime date = DateTime.Now;
-                    // The suffix is the hash of the current timestamp as text and is taken per
-                    // data type, so entries may receive different suffixes.
-                    int code = date.GetHashCode();
-                    //deleting 
-                    string suffix = code.ToString(); ;
                     // When an extension proxy name exists it is changed before the base data type
                     // proxy.
                     if (!string.IsNullOrEmpty(t.ExtDTProxyName))
                     {
-                        object[] basedt2 = {
-                                                t.DTNamespace, t.ExtDTProxyName, 
-                                                null,
-                                                "dtUUID", 
-                                                date,  
-                                                "baseDTKeyName",
-                                                "usageCategory",
-                                                true,
-                                                suffix
-                                            };
-                        RepositoryDataCache.GetInstance().ChangeDataType(t.ExtDTProxyName, basedt2);
+                        ChangeProxy(t.DTNamespace, t.ExtDTProxyName, date, suffix, changed);
                     }
-                    object[] basedt = {
-                                        t.DTNamespace, t.DTProxyName, 
-                                        null,
-                                        "dtUUID", 
-                                        date,  
-                                        "baseDTKeyName",
-                                        "usageCategory",
-                                        true,
-                                        suffix
-                                    };
-                    RepositoryDataCache.GetInstance().ChangeDataType(t.DTProxyName, basedt);
-                }
-            }
+                    ChangeProxy(t.DTNamespace, t.DTProxyName, date, suffix, changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes one proxy in the repository cache, unless it is already in the changed set.
+        /// </summary>
+        private static void ChangeProxy(string dtNamespace, string proxyName, DateTime date,
+            string suffix, HashSet<KeyValuePair<string, string>> changed)
+        {
+            // Several data types can share a proxy. The namespace is part of the key because equal
+            // names in different namespaces are different rows.
+            if (!changed.Add(new KeyValuePair<string, string>(dtNamespace, proxyName)))
+            {
+                return;
+            }
+            object[] row = {
+                                dtNamespace, proxyName,
+                                null,
+                                "dtUUID",
+                                date,
+                                "baseDTKeyName",
+                                "usageCategory",
+                                true,
+                                suffix
+                            };
+            RepositoryDataCache.GetInstance().ChangeDataType(proxyName, row);
+        }
+
+        private static void ClearErrorTasks(string filePath)
+        {
             // Tasks from all three origins are cleared, so the deleted or cleaned file leaves no
             // parser, relevancy or validator entries.
             ErrorSink.Instance.ClearTasksFor(filePath, Origin.parser);
